When several reports are sent to the printer in one session, the print dialog starts afresh each time. Anyone who prints to something other than the default printer has to pick it again for every report, along with collation and double-sided printing, and one forgotten click sends a report to the wrong device.

Once a report has been printed, later print dialogs should open with that printer, collation and duplex choice until the application closes. Copies and page range should start as they do today, cancelling should change nothing, and a printer no longer available should be ignored.

The print path gives the dialog a document with `oPrintDialog.Document = oViewerControl.PrintDocument`, and from then on the dialog works on that document's own printer settings. Nothing in these lines puts an earlier choice into those settings, so the dialog opens on whatever the document brings, which is normally the system default printer. When the user confirms, the code calls `oPrintDialog.Document.Print()` and the choice is gone with the dialog.

The choice also cannot live in an ordinary field. The header comment says that `Clear` nulls the parameters and that each instance serves one `Build`, and `ReportBuilder` makes its implementation with a plain `new SFReportImpl()`. An instance field would therefore be empty again by the next report. I want something that outlives the instance, so I use a private static field beside the existing private fields. That leaves the constructor as it is, and `ReportBuilder` needs no change.

I considered putting the choice on `ReportParameters`, which is already there during printing. That would mean extending a type defined elsewhere, and it would only help if the same object is passed for every report, which I would have to check. Saving the choice to user settings would go further than needed, because a printer picked for this afternoon's run is not necessarily wanted next week. Keeping it for the life of the process fits the need and stores nothing on disk.

What I keep is a clone of the dialog's `PrinterSettings`, because the live object belongs to a document that comes from the viewer, and I do not want to hold on to that or see it change later. I do not hand the whole clone to the next document, though. It also carries the page range and the number of copies from the last job. A range of pages 2 to 3 from one report means nothing for another, and a leftover count of five copies is an easy way to waste paper. So only the printer name, collation and duplex mode are copied across.

The place where the settings are restored matters. It has to come after the document is assigned, since that assignment decides which settings object the dialog exposes, and before the dialog is shown. I put it directly after the assignment. The page range is still set afterwards, starting with `FromPage = 1`, so the default range keeps covering the whole document. The copies value is never touched and stays whatever the document's own settings say.

The choice is remembered after `Print()` returns, inside the branch for `DialogResult.OK`. Cancelling never reaches that branch, so an earlier choice survives a cancelled dialog. If `Print()` throws, the new choice is not kept either, which seems right to me: a printer that has just failed should not become the suggestion for the next report. The exception itself travels exactly as it does now, because I add no catch.

A remembered printer can disappear between two reports, for instance when it is uninstalled or a network connection goes away. `PrinterSettings.IsValid` asks about the named printer at the time of the call, so I test it on the stored clone first and leave the document's settings alone if it is false. I do not erase the stored choice in that case, so it works again if the printer comes back. Duplex gets its own check through `CanDuplex`, asked after the name has been set so that it refers to the restored printer. A device without duplex support then never receives a mode it cannot use.

Take a machine whose default printer is Front Desk. The user prints the first report on Archive with collation on and `Duplex.Vertical`. At present the second dialog probably opens on Front Desk again with that printer's defaults. With the new lines it opens on Archive, collated, with `Duplex.Vertical` if Archive still reports duplex support, and with a page range starting at 1. If Archive has been removed in the meantime, `IsValid` is false and the second dialog opens on Front Desk, just as it does today.

Threading needs a brief thought because the field is static. The comment at the top of `PrintPdfDocument` says it uses the same marshalling as the preview, so the dialog work runs on the owner form's thread. With the usual single UI thread, reads and writes of the field do not overlap, and I see no reason for a lock. An application with owner forms on several UI threads would share the last choice between them, and the worst outcome is a different suggestion in a dialog the user still has to confirm.

The modal dialog makes a full automated test awkward, so the copying logic sits in two small static methods that can be exercised with plain `PrinterSettings` objects. A test should pin down that restoring with nothing remembered changes nothing, that a valid printer name and its collation carry over, that copies and page range do not, and that an unknown printer name leaves the target untouched. By hand, I would check that cancelling the dialog keeps the earlier choice.

@@ -7,7 +7,8 @@
  * Subreport requests are forwarded as ReportImplProcessing events, and subscribers work on the
  * forwarded Syncfusion arguments through the getter methods and AddDataSourceItem. Once past its
  * cancel check, Build ends in Clear, which nulls the parameter list and ReportParameters, so each
- * instance serves one Build.
+ * instance serves one Build. The printer choice of the last printed report is held in a static
+ * field instead, so the print dialog of a later instance can start from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private List<Syncfusion.Windows.Reports.ReportParameter> m_cParameters = new List<Syncfusion.Windows.Reports.ReportParameter>();
         private Syncfusion.Windows.Reports.ReportDataSourceCollection m_oDatasources = new Syncfusion.Windows.Reports.ReportDataSourceCollection();
 
+        // Settings of the last report that was printed, or null before the first one. The field is
+        // static because every report is built by a new instance. It is only used on the thread
+        // that shows the print dialog.
+        private static PrinterSettings s_oLastPrinterSettings;
+
         public SFReportImpl()
         {
         }
@@ -163,6 +169,40 @@
             }
 
             ReportProgressDialog.ReportProgress(EReportProgress.EndPreview);
+        }
+
+        /// <summary>
+        /// Keeps the settings of a printed report as the starting point for later print dialogs.
+        /// </summary>
+        /// <param name="oSettings">Settings the report was printed with.</param>
+        private static void RememberPrinterChoice(PrinterSettings oSettings)
+        {
+            // A clone is kept, so the settings of the viewer's document are not held on to.
+            s_oLastPrinterSettings = (PrinterSettings)oSettings.Clone();
+        }
+
+        /// <summary>
+        /// Applies the printer, collation and duplex mode of the last printed report. The number
+        /// of copies and the page range belong to a single report and are not carried over.
+        /// </summary>
+        /// <param name="oSettings">Settings the print dialog is about to show.</param>
+        private static void RestorePrinterChoice(PrinterSettings oSettings)
+        {
+            // A printer that has become unavailable since is skipped, and the dialog then opens
+            // with the document's own settings.
+            if (s_oLastPrinterSettings == null || !s_oLastPrinterSettings.IsValid)
+            {
+                return;
+            }
+
+            oSettings.PrinterName = s_oLastPrinterSettings.PrinterName;
+            oSettings.Collate = s_oLastPrinterSettings.Collate;
+
+            // CanDuplex refers to the printer name set above.
+            if (oSettings.CanDuplex)
+            {
+                oSettings.Duplex = s_oLastPrinterSettings.Duplex;
+            }
         }
 
         private void PrintPdfDocument(Object oPdfStreamOrFilename, String sTitle, Form oOwnerForm)
@@ -198,6 +238,10 @@
                     oPrintDialog.AllowSomePages = true;
 
                     oPrintDialog.Document = oViewerControl.PrintDocument;
+                    // Assigning the document makes the dialog use the document's settings, so the
+                    // last printer choice can only be applied after it.
+                    RestorePrinterChoice(oPrintDialog.PrinterSettings);
+
                     // The default range covers the whole document, from page 1 to PageCount, while
                     // AllowSomePages lets the user narrow it in the dialog.
                     oPrintDialog.PrinterSettings.FromPage = 1;
@@ -206,6 +250,9 @@
                     if (oPrintDialog.ShowDialog() == DialogResult.OK)
                     {
                         oPrintDialog.Document.Print();
+                        // Only reached when printing did not throw, so a failing printer is not
+                        // offered again for the next report.
+                        RememberPrinterChoice(oPrintDialog.PrinterSettings);
                     }
                 }
                 // The page count is added whether the user printed or cancelled the dialog.
